Hotkey suppression is all or nothing today. SuppressHotKeys turns off every graph key at once, so a screen that must keep the operator out of one graph also loses all the others. We want to switch off a single hotkey and switch it back on later, while the remaining keys keep opening and closing their graphs. A switched-off key should behave as it does under the existing setting: swallowed, with no form opened or closed. It should also be possible to ask whether a given key is currently switched off. SuppressHotKeys itself must keep working as it does now.

The handler first decides whether the pressed key counts as a hotkey, leaving F11 out on a 4000-series analyzer. It then tests one boolean, SuppressHotKeys, before it assigns the key to FormType. That boolean is the only control a caller has, and it knows nothing about which key was pressed. Its own comment says that hotkeys stay handled and swallowed while no form is opened or closed, and this applies to all of them together.

The need therefore comes from the shape of the state, not from a wrong test. A single flag cannot express "F11 is off, F8 is on". A caller who wants that today has to set the flag and lose every graph, or leave it clear and let the unwanted one open. The handler already has the key code in a local variable at the moment it consults the flag, so a decision per key fits there naturally.

I keep a small list of suppressed key codes beside the flag and give callers SuppressKey, RestoreKey and IsKeySuppressed. The handler then asks IsKeySuppressed(keyCode) where it used to read the flag. That query answers true when SuppressHotKeys is set or when the key is in the list, so the global switch still wins and there is one place that defines what suppressed means.

Turning SuppressHotKeys into a property that holds a set of keys would be the obvious alternative, but it is a public boolean field that the program both reads and assigns as a bool. Changing its type would break those uses, and giving it a second meaning would blur what is now a clear switch. Leaving it alone and adding to it is the compatible route. Another idea is to extend the condition that excludes F11 on the 4000 series, but that condition decides whether the key is treated as a hotkey at all, which is a different question from whether a recognized key may act.

Take a press of F11 on an analyzer outside the 4000 series, with SuppressHotKeys false. Under the present lines FormType becomes F11 and the graph for that key is requested. If the flag is true, F11 does nothing, but F8 does nothing either. Under the new lines, after SuppressKey(Keys.F11), IsKeySuppressed(Keys.F11) is true and the FormType assignment is skipped, while F8 is not in the list, so FormType becomes F8 exactly as before.

The list starts empty. In that state IsKeySuppressed returns just the value of SuppressHotKeys, so anyone who never touches the new methods gets the same outcome for every key. That matters because the main form passes its key events straight to HotKeyHandler, and tests drive F8 and F9 through the same method.

Modifiers need a decision. The handler compares e.KeyCode, which carries no Shift, Control or Alt bits, but a caller could easily hand over something like Keys.Shift | Keys.F11. Stored as given, that value would never match and the suppression would silently fail. Masking with Keys.KeyCode in all three methods reduces it to F11, so what is stored and what is looked up always have the same form.

Repeated calls also need a rule. SuppressKey adds a code only if it is absent, so two suppressions followed by one RestoreKey leave the key working. I considered counting calls, but the existing switch is a plain flag without nesting, and matching it is easier to reason about. Restoring a key that was never suppressed simply removes nothing. RestoreKey does not override SuppressHotKeys: with the flag set, a restored key still reads as suppressed, and the comment on the method should say so.

Two limits deserve to be written down. Suppression concerns key presses only; the main menu sets FormType to F9 directly, and that path still shows the graph, just as it does under the global flag. And the key of an active form normally closes it, so suppressing that key while its form is open also stops it from closing the form. That matches the wording on SuppressHotKeys, and I prefer one rule for both to a special case. On a 4000-series analyzer F11 never reaches the test, so suppressing it there changes nothing.

A test should pin down that a suppressed F11 leaves FormType unchanged while F8 still takes effect, that the suppressed key's event args still come back handled, and that RestoreKey brings the key back. It should also check that SuppressHotKeys makes IsKeySuppressed true for a key that was never listed, and that a key suppressed with a modifier is matched by its bare code. The F11 cases depend on the analyzer series, so F9 is probably the safer key for most of them.

@@ -5,7 +5,9 @@
  * obtains that form from GraphCaptureForm.GetInstance with the shared viewport, and shows it
  * modally. Pressing the key of the form that is already active closes it instead. FormClosed
  * clears the active form when it closes, so the next press opens it again, and Dispose
- * unsubscribes from the interceptor.
+ * unsubscribes from the interceptor. SuppressHotKeys switches off all the keys at once, while
+ * SuppressKey and RestoreKey switch a single key off and on again; a suppressed key is swallowed
+ * without showing or closing anything.
  */
 namespace Product {
 	using System;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// When true, hotkeys are still marked handled and so swallowed, but no form is opened or
-		/// closed.
+		/// closed. This covers every hotkey; use SuppressKey to switch off a single one.
 		/// </summary>
 		public bool SuppressHotKeys = false;
 
@@ -35,6 +37,10 @@
 		private Keys m_formType;
 
 		private List<HotKeyHook> m_hookList;
+
+		// Key codes, without modifiers, that are switched off one by one. This is independent of
+		// SuppressHotKeys, so clearing that flag leaves these keys suppressed.
+		private List<Keys> m_suppressedKeys = new List<Keys>();
 
 		/// <summary>
 		/// Constructor of a HotKeyManager
@@ -89,6 +95,43 @@
 
 
 		/// <summary>
+		/// Stop a single hotkey from opening or closing a form, while the other hotkeys keep
+		/// working. The key is still marked handled and so swallowed. Only key presses are
+		/// affected: setting FormType directly still shows the form. Suppressing a key twice is
+		/// the same as suppressing it once.
+		/// </summary>
+		/// <param name="key">The hotkey to switch off; modifiers are ignored</param>
+		public void SuppressKey(Keys key) {
+			Keys keyCode = key & Keys.KeyCode;
+			if (!m_suppressedKeys.Contains(keyCode)) {
+				m_suppressedKeys.Add(keyCode);
+			}
+		}
+
+
+		/// <summary>
+		/// Let a hotkey switched off by SuppressKey work again. A key that is not switched off is
+		/// left as it is. While SuppressHotKeys is true the key stays suppressed along with all
+		/// the others.
+		/// </summary>
+		/// <param name="key">The hotkey to switch back on; modifiers are ignored</param>
+		public void RestoreKey(Keys key) {
+			m_suppressedKeys.Remove(key & Keys.KeyCode);
+		}
+
+
+		/// <summary>
+		/// Tell whether presses of a hotkey are currently swallowed without effect, either
+		/// because all hotkeys are suppressed or because this one is.
+		/// </summary>
+		/// <param name="key">The hotkey to look up; modifiers are ignored</param>
+		/// <returns>true if pressing the key opens or closes nothing</returns>
+		public bool IsKeySuppressed(Keys key) {
+			return SuppressHotKeys || m_suppressedKeys.Contains(key & Keys.KeyCode);
+		}
+
+
+		/// <summary>
 		/// Delegate function for hot key presses
 		/// </summary>
 		public void HotKeyHandler(object sender, KeyEventArgs e) {
@@ -97,7 +140,7 @@
 			// suppress rainbow-related hotkeys when on 4000-series analyzer
 			if (Ui.HotKeys.IsHotKey(keyCode) &&
 				  !(DataDll.TORDENIA_IsFourSeries() && (keyCode == Keys.F11))) {
-				if (!SuppressHotKeys)
+				if (!IsKeySuppressed(keyCode))
 				{
 					FormType = keyCode;
 				}
